The IIS and ASP.NET checks stop at IIS 7 and ASP.NET 2.0. On a machine with IIS 8, 8.5 or 10, `IsIISInstalled` answers false, so a setup program treats a working web server as absent. IIS 7.5 cannot be told apart from 7.0, and a machine that only has ASP.NET 4 registered counts as having no ASP.NET. Please make these checks recognise the newer versions, and let callers find out which IIS version is present or whether it is at least a given one. Results for IIS 4 to 7 must stay as they are.

`IsIISInstalled` is a chain of five calls, from `IsIIS4Installed` to `IsIIS7Installed`. Each of those reads `MajorVersion` and compares it with one fixed number: 4, 5, 5 again, 6 or 7. Nothing in the chain accepts 8 or 10, so a machine that reports one of those numbers falls through all five checks and the answer is false. The cause is simply that the list of known versions ends at 7.

The consequence reaches the installer. It tests `CheckForLocalIIS() && IsIISInstalled()` together, so a false answer from the second call rejects a web server that the first call may well have found. That is the case I care about most, because the user sees a failed requirement on a machine that has IIS installed.

The smallest fix would be to add more methods of the same shape and extend the chain. I decide against that. The five bodies already repeat the same registry read with one number changed, and the two IIS 5 variants nest a second read inside the first. Another three or four copies would make it harder to see which major and minor pairs are covered, and `IsIISInstalled` would read `MajorVersion` up to eight or nine times to answer one question.

Instead, I put the mapping from registry numbers to a version in one place. `InternetInformationServicesVersion` already has a member for each version from `IIS4` to `IIS7`, with explicit ascending values, so it is the natural result type. I append `IIS75`, `IIS8`, `IIS85` and `IIS10` with the values 5 to 8. The existing members keep their numbers, and the order from oldest to newest continues.

`GetInstalledIISVersion` returns a nullable version. Null covers both an absent IIS and a version that the mapping does not know. I prefer null to a new `None` member, because a `None` member would have to sit below `IIS4 = 0` and would then be a value that callers could pass as a version. `IsIISInstalled` becomes a test for a non-null result.

IIS 5 needs care. Today `IsIIS5Installed` requires minor version 0 and `IsIIS51Installed` requires minor version 1, and both use the minor value only when its read succeeds. With major version 5 and no readable `MinorVersion`, both answer false. The new helper therefore checks the result of `GetRegistryValue` and returns -1 on failure, rather than trusting whatever is in the `out` variable. A bare 0 there would turn an unreadable minor version into IIS 5.0, which would be a silent change.

IIS 7 is the opposite case. `IsIIS7Installed` looks only at the major version, so it answers true for 7.5 as well. Code that relies on it probably means the whole 7 family, so I keep that result: the method accepts both `IIS7` and `IIS75`. The new `IsIIS75Installed` is the narrower question. For a missing or unexpected minor version under major 7, the mapping falls back to `IIS7`, so the old method still answers true there.

Take `MajorVersion` 8 and `MinorVersion` 5. Under the present lines, the comparisons with 4, 5, 5, 6 and 7 all fail and `IsIISInstalled` returns false. Under the new lines, the switch reaches the case for 8, reads the minor version 5 and returns `IIS85`. `IsIISInstalled` is then true, `IsIIS85Installed` is true and `IsIIS8Installed` is false. Now take 7 and 5: `IsIIS7Installed` is true before and after, while `GetInstalledIISVersion` now reports `IIS75`.

Two general questions follow from having one result. `IsIISVersionInstalled` asks for an exact match, and the per-version methods except `IsIIS7Installed` become one-line calls to it. `IsIISVersionOrHigherInstalled` compares the enum values, which is what an installer with a minimum requirement usually wants. With IIS 10 installed and `IIS75` as the minimum it gives true; with IIS 6 it gives false; with no known IIS it gives false because the result is null.

The difference between exact and family matching deserves a comment in the code. `IsIISVersionInstalled(IIS7)` is false on 7.5, whereas `IsIIS7Installed()` is true there. I could make the general method loose as well, but then it could not separate two members of the same enum, which is its only purpose. The comment in `IsIIS7Installed` explains why that method keeps the wider meaning.

A major version above 10 stays unknown and gives null, so `IsIISInstalled` is false for it. I considered treating any higher number as installed, but `GetInstalledIISVersion` would then have to name a version it does not know. One more case in the switch is a small price when such a version appears, and both `IsIISInstalled` and the minimum check pick it up without further work.

ASP.NET has the same gap. `IsAspNetRegistered` depends on the 1.1 and 2.0 registry keys, because the 1.0 check always returns false. Releases of the 4.x line share the key `4.0.30319.0`, so a single further check for a string `DllFullPath` value under that key covers them. With only that key present, the present expression is false and the new one is true. Machines that have the 1.1 or 2.0 key get the same answer as before, since the new check is only another alternative at the end.

I leave the component checks alone. The installer also asks for all IIS 5 or all IIS 7 components, and on a newer server that question is now reached where it was previously cut off. Whether the IIS 7 component list suits a server with only ASP.NET 4 features still has to be checked on a real machine, and it is a separate decision about requirements rather than version detection. Two comments do need mending: the one on the registry key, which says that any other kind of value counts as not installed, and the one in `IsAspNetRegistered` about which keys decide the result.

Tests should pin down the table of major and minor pairs: 4, 5.0, 5.1, 6, 7.0, 7.5, 8.0, 8.5 and 10.0 each give their own version, while 5 with a missing minor version and 5.2 give null. They should also hold `IsIIS7Installed` true for both 7.0 and 7.5, and check the minimum comparison just below, at and above the requested version. Because the values come from the local machine hive, such tests probably need a prepared machine or a redirected registry hive.

@@ -52,7 +52,11 @@
         IIS5 = 1,
         IIS51 = 2,
         IIS6 = 3,
-        IIS7 = 4
+        IIS7 = 4,
+        IIS75 = 5,
+        IIS8 = 6,
+        IIS85 = 7,
+        IIS10 = 8
     };
 
     /// <summary>
@@ -77,8 +81,9 @@
         #region Member Fields and Functions
 
         /// <summary>
-        /// MajorVersion and MinorVersion under this key are read as DWORD values. Any other kind
-        /// counts as not installed.
+        /// MajorVersion and MinorVersion under this key are read as DWORD values. A MajorVersion
+        /// of any other kind counts as not installed. A MinorVersion of any other kind counts as
+        /// missing, which rules out IIS 5 but no other major version.
         /// </summary>
         private const string IISRegKeyName = @"Software\Microsoft\InetStp";
         private const string IISRegKeyValue = @"MajorVersion";
@@ -94,6 +99,8 @@
         private const string IISComponentRegKeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Setup\Oc Manager\Subcomponents";
         private const string Netfx11RegKeyName = @"Software\Microsoft\ASP.NET\1.1.4322.0";
         private const string Netfx20RegKeyName = @"Software\Microsoft\ASP.NET\2.0.50727.0";
+        // All 4.x releases replace each other in place and share this key.
+        private const string Netfx40RegKeyName = @"Software\Microsoft\ASP.NET\4.0.30319.0";
         private const string NetRegKeyValue = @"DllFullPath";
 
         #endregion
@@ -359,9 +366,90 @@
         /// </summary>
         public static bool IsIISInstalled()
         {
-            // Each check reads MajorVersion again and stops at the first match. At most one can be
-            // true for a given major and minor pair.
-            return IsIIS4Installed() || IsIIS5Installed() || IsIIS51Installed() || IsIIS6Installed() || IsIIS7Installed();
+            // Every version that GetInstalledIISVersion can name counts as installed.
+            return GetInstalledIISVersion().HasValue;
+        }
+
+        /// <summary>
+        /// Returns the version of IIS that is installed on the current machine.
+        /// </summary>
+        /// <returns>The installed version, or null if IIS is not installed or its version
+        /// is not known.</returns>
+        public static InternetInformationServicesVersion? GetInstalledIISVersion()
+        {
+            int majorVersion = 0;
+            if (!GetRegistryValue(RegistryHive.LocalMachine, IISRegKeyName, IISRegKeyValue, RegistryValueKind.DWord, out majorVersion))
+                return null;
+
+            // The minor version is read only for the major versions that need it.
+            switch (majorVersion)
+            {
+                case 4:
+                    return InternetInformationServicesVersion.IIS4;
+                case 5:
+                    // Only the minor version tells 5.0 from 5.1, so a missing or different minor
+                    // version is not guessed.
+                    switch (getIISMinorVersion())
+                    {
+                        case 0:
+                            return InternetInformationServicesVersion.IIS5;
+                        case 1:
+                            return InternetInformationServicesVersion.IIS51;
+                        default:
+                            return null;
+                    }
+                case 6:
+                    return InternetInformationServicesVersion.IIS6;
+                case 7:
+                    // Anything but 7.5 counts as 7.0, even if the minor version is missing.
+                    return getIISMinorVersion() == 5
+                        ? InternetInformationServicesVersion.IIS75
+                        : InternetInformationServicesVersion.IIS7;
+                case 8:
+                    return getIISMinorVersion() == 5
+                        ? InternetInformationServicesVersion.IIS85
+                        : InternetInformationServicesVersion.IIS8;
+                case 10:
+                    return InternetInformationServicesVersion.IIS10;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the minor version of the installed IIS, or -1 if it cannot be read.
+        /// </summary>
+        private static int getIISMinorVersion()
+        {
+            int minorVersion = -1;
+            // A failed read must not look like minor version 0, so the result is checked.
+            if (!GetRegistryValue(RegistryHive.LocalMachine, IISRegKeyName, IISRegKeyMinorVersionValue, RegistryValueKind.DWord, out minorVersion))
+                return -1;
+            return minorVersion;
+        }
+
+        /// <summary>
+        /// Returns, whether exactly the specified IIS version is installed on the current machine.
+        /// </summary>
+        /// <param name="version">The version to look for. IIS7 does not match IIS 7.5 here.</param>
+        /// <returns></returns>
+        public static bool IsIISVersionInstalled(InternetInformationServicesVersion version)
+        {
+            // The comparison is false when no known version is installed.
+            return GetInstalledIISVersion() == version;
+        }
+
+        /// <summary>
+        /// Returns, whether the specified IIS version or a newer one is installed on the
+        /// current machine.
+        /// </summary>
+        /// <param name="minimumVersion">The oldest version that is accepted.</param>
+        /// <returns></returns>
+        public static bool IsIISVersionOrHigherInstalled(InternetInformationServicesVersion minimumVersion)
+        {
+            // The enum values are ordered from oldest to newest, so they can be compared directly.
+            InternetInformationServicesVersion? installedVersion = GetInstalledIISVersion();
+            return installedVersion.HasValue && installedVersion.Value >= minimumVersion;
         }
 
         private static string[] _iis5RequiredValueNames = { "iis_common", "fp_extensions", "iis_inetmgr", "tswebclient", "iis_www" };
@@ -375,9 +463,9 @@
         /// </summary>
         public static bool IsAspNetRegistered()
         {
-            // IsAspNet10Registered always returns false, so only the 1.1 and 2.0 registry keys
-            // decide the result.
-            return IsAspNet10Registered() || IsAspNet11Registered() || IsAspNet20Registered();
+            // IsAspNet10Registered always returns false, so only the 1.1, 2.0 and 4.x registry
+            // keys decide the result.
+            return IsAspNet10Registered() || IsAspNet11Registered() || IsAspNet20Registered() || IsAspNet40Registered();
         }
 
         /// <summary>
@@ -478,14 +566,7 @@
         /// </summary>
         public static bool IsIIS4Installed()
         {
-            bool isInstalled = false;
-            int majorVersion = 0;
-            if (GetRegistryValue(RegistryHive.LocalMachine, IISRegKeyName, IISRegKeyValue, RegistryValueKind.DWord, out majorVersion))
-            {
-                if (majorVersion == 4)
-                    isInstalled = true;
-            }
-            return isInstalled;
+            return IsIISVersionInstalled(InternetInformationServicesVersion.IIS4);
         }
 
         /// <summary>
@@ -493,23 +574,7 @@
         /// </summary>
         public static bool IsIIS5Installed()
         {
-            bool isInstalled = false;
-            int majorVersion = 0;
-            if (GetRegistryValue(RegistryHive.LocalMachine, IISRegKeyName, IISRegKeyValue, RegistryValueKind.DWord, out majorVersion))
-            {
-                if (majorVersion == 5)
-                {
-                    int minorVersion = -1;
-                    // The minor version is read only after the major version is 5, to tell 5.0
-                    // from 5.1.
-                    if (GetRegistryValue(RegistryHive.LocalMachine, IISRegKeyName, IISRegKeyMinorVersionValue, RegistryValueKind.DWord, out minorVersion))
-                    {
-                        if (minorVersion == 0)
-                            isInstalled = true;
-                    }
-                }
-            }
-            return isInstalled;
+            return IsIISVersionInstalled(InternetInformationServicesVersion.IIS5);
         }
 
         /// <summary>
@@ -517,21 +582,7 @@
         /// </summary>
         public static bool IsIIS51Installed()
         {
-            bool isInstalled = false;
-            int majorVersion = 0;
-            if (GetRegistryValue(RegistryHive.LocalMachine, IISRegKeyName, IISRegKeyValue, RegistryValueKind.DWord, out majorVersion))
-            {
-                if (majorVersion == 5)
-                {
-                    int minorVersion = -1;
-                    if (GetRegistryValue(RegistryHive.LocalMachine, IISRegKeyName, IISRegKeyMinorVersionValue, RegistryValueKind.DWord, out minorVersion))
-                    {
-                        if (minorVersion == 1)
-                            isInstalled = true;
-                    }
-                }
-            }
-            return isInstalled;
+            return IsIISVersionInstalled(InternetInformationServicesVersion.IIS51);
         }
 
         /// <summary>
@@ -539,14 +590,7 @@
         /// </summary>
         public static bool IsIIS6Installed()
         {
-            bool isInstalled = false;
-            int majorVersion = 0;
-            if (GetRegistryValue(RegistryHive.LocalMachine, IISRegKeyName, IISRegKeyValue, RegistryValueKind.DWord, out majorVersion))
-            {
-                if (majorVersion == 6)
-                    isInstalled = true;
-            }
-            return isInstalled;
+            return IsIISVersionInstalled(InternetInformationServicesVersion.IIS6);
         }
 
         /// <summary>
@@ -554,14 +598,43 @@
         /// </summary>
         public static bool IsIIS7Installed()
         {
-            bool isInstalled = false;
-            int majorVersion = 0;
-            if (GetRegistryValue(RegistryHive.LocalMachine, IISRegKeyName, IISRegKeyValue, RegistryValueKind.DWord, out majorVersion))
-            {
-                if (majorVersion == 7)
-                    isInstalled = true;
-            }
-            return isInstalled;
+            // This method covers the whole major version 7, so IIS 7.5 counts as well. Use
+            // IsIISVersionInstalled to ask for 7.0 alone.
+            InternetInformationServicesVersion? installedVersion = GetInstalledIISVersion();
+            return installedVersion == InternetInformationServicesVersion.IIS7
+                || installedVersion == InternetInformationServicesVersion.IIS75;
+        }
+
+        /// <summary>
+        /// Returns, whether IIS7.5 is installed on the current machine.
+        /// </summary>
+        public static bool IsIIS75Installed()
+        {
+            return IsIISVersionInstalled(InternetInformationServicesVersion.IIS75);
+        }
+
+        /// <summary>
+        /// Returns, whether IIS8 is installed on the current machine. IIS8.5 does not count.
+        /// </summary>
+        public static bool IsIIS8Installed()
+        {
+            return IsIISVersionInstalled(InternetInformationServicesVersion.IIS8);
+        }
+
+        /// <summary>
+        /// Returns, whether IIS8.5 is installed on the current machine.
+        /// </summary>
+        public static bool IsIIS85Installed()
+        {
+            return IsIISVersionInstalled(InternetInformationServicesVersion.IIS85);
+        }
+
+        /// <summary>
+        /// Returns, whether IIS10 is installed on the current machine.
+        /// </summary>
+        public static bool IsIIS10Installed()
+        {
+            return IsIISVersionInstalled(InternetInformationServicesVersion.IIS10);
         }
 
         /// <summary>
@@ -590,6 +663,15 @@
         {
             string dllPath = string.Empty;
             return GetRegistryValue<string>(RegistryHive.LocalMachine, Netfx20RegKeyName, NetRegKeyValue, RegistryValueKind.String, out dllPath);
+        }
+
+        /// <summary>
+        /// Returns, whether ASP.NET 4.0 or a later 4.x release is registered.
+        /// </summary>
+        private static bool IsAspNet40Registered()
+        {
+            string dllPath = string.Empty;
+            return GetRegistryValue<string>(RegistryHive.LocalMachine, Netfx40RegKeyName, NetRegKeyValue, RegistryValueKind.String, out dllPath);
         }
 
         #endregion Validate
